Switching off interaction on the selected-enemy panel does not affect item hovers. The hovered item stays remembered, whatever its hover brought up is left on screen, and a hover arriving while the panel is off is handled as if it were on. Players can end up reading a prediction for an item they cannot use.

When interaction is switched off, the hovered item's display should go away and the item should be forgotten. Hovers should then have no effect until interaction is switched back on. A panel that is never switched off should behave as it does today.

The handler for UISelectedEnemyInteractSwitchEvent does one thing: it casts the panel and copies _event.enabled into CanInteract. The hover handler keeps its own state, lastMousedOverItem, and never learns about the switch. So two pieces of state that ought to move together drift apart: the panel refuses interaction while the handler still treats an item as hovered.

Take a hover over an item named "Bomb" followed by a switch event with enabled false. Under the present lines CanInteract becomes false, lastMousedOverItem is still Bomb, and the switch handler raises nothing, so any prediction the hover produced has no reason to leave. If a hover over "Shield" arrives next, it is logged, Shield becomes lastMousedOverItem, and processing carries on as usual. With the new lines the switch sets CanInteract to false, forgets Bomb and raises one UINoPredictionEvent. The Shield hover is still logged, then returns early, and lastMousedOverItem stays null.

I keep the on/off state in the handler as a protected bool, acceptsHover, instead of asking the panel. The only use of CanInteract here is an assignment, so whether it can be read back would have to be checked, and reading it would also spread the EnemySelectedInfoPanel cast into the hover path. That cast throws for any other panel type, and a hover should not acquire that failure. The flag starts true, so until a switch event arrives, hovers are treated as they are now, even if the panel itself happens to start with interaction off.

To take the display down I raise UINoPredictionEvent instead of calling ResetPredictions. The header comment says a hover can become either a prediction or an inventory hover event, so wiping this panel's own flags could leave an inventory display behind. The event is probably heard by every part of the interface that shows such things. If events are queued in order, which I expect of EventManager.AddEvent, it also lands after a prediction requested by a hover just before the switch, which is the order I want.

The event goes out only if an item is remembered. Two switch-off events in a row therefore raise it once, and switching off a panel nobody has hovered raises nothing. There is a limit to this: nothing in the hover handler records the pointer leaving, so the remembered item may be one the pointer left some time ago. In that case the switch may clear a display that belongs to something else, and the next hover there brings it back. I accept that over leaving a misleading prediction up.

I considered replaying the last hover when interaction returns, so a resting pointer would get its prediction back without moving. For the same reason I don't: the pointer could be anywhere by then, and showing a prediction for a button it has left is worse than waiting for the next hover. Switching on only lets hovers through again. Forgetting the item also suits the simulated try-use check mentioned in the comment beside the assignment, since that check is meant to react only to the item under the pointer.

The assignment to CanInteract stays first in the switch handler, so if the cast throws, the hover state is untouched. The log line stays ahead of the early return, so ignored hovers still show up in the log. The constructor keeps its signature, so the panel that builds this handler with itself needs no change. The switch handler is virtual, and a subclass that overrides it without calling the base would keep today's hover behaviour; whether one exists has to be checked. The header and the summary on the switch handler both need to mention the hover side.

A test should pin down four things: hover then off raises one UINoPredictionEvent and leaves no remembered item; a second off raises none; a hover while off changes nothing; and a hover after switching on again is processed normally. It should also confirm that CanInteract still follows _event.enabled in both directions.

@@ -2,13 +2,18 @@
  * Handles events for the selected-enemy panel. It resets prediction flags on refresh and turns
  * hovers over the panel's item buttons into prediction or inventory hover events. It clears the
  * prediction when a simulated use of the last hovered player item fails. It also toggles whether
- * the panel accepts interaction.
+ * the panel accepts interaction; while interaction is off, item hovers are ignored and the hover
+ * that was active at the switch is dropped.
  */
 using UnityEngine;
 
 public class EnemySelectInfoPanelHandler : EnemyInfoPanelHandler
 {
 	protected InventoryItem lastMousedOverItem;
+
+	// Follows the interact switch events. Starts out true so that hovers work on a panel that has
+	// never been switched.
+	protected bool acceptsHover = true;
 
 	public EnemySelectInfoPanelHandler( EnemyInfoPanel _panel ) : base( _panel )
 	{
@@ -42,6 +47,13 @@
 	public void ProcessGameEvent( UISelectedEnemyItemMouseOverEvent _event )
 	{
 		Debug.Log( "Mouse is over " + _event.item.Name );
+
+		// The item's button can't be used while interaction is off, so there is nothing to predict.
+		if ( !acceptsHover )
+		{
+			return;
+		}
+
 		// Remembered so the simulated try-use check below reacts only to the item currently under
 		// the pointer.
 		lastMousedOverItem = _event.item;
@@ -78,10 +90,33 @@
 	}
 	
 	/// <summary>
+	/// Switches interaction with the panel, and with it the handling of item hovers.
 	/// Assumes the panel is an EnemySelectedInfoPanel; the cast throws for any other panel type.
 	/// </summary>
 	public virtual void ProcessGameEvent( UISelectedEnemyInteractSwitchEvent _event )
 	{
 		( (EnemySelectedInfoPanel)panel ).CanInteract = _event.enabled;
+		acceptsHover = _event.enabled;
+
+		// Switching back on does not bring the old hover back, as the pointer may have moved since.
+		if ( !acceptsHover )
+		{
+			DropHover();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the last hovered item and asks for its prediction to be cleared. Does nothing when
+	/// no item is remembered, so repeated calls raise a single event.
+	/// </summary>
+	protected void DropHover()
+	{
+		if ( lastMousedOverItem == null )
+		{
+			return;
+		}
+
+		lastMousedOverItem = null;
+		EventManager.AddEvent( new UINoPredictionEvent() );
 	}
 }
